The side bar item designer can stay subscribed to component-removed events after it has been disposed. If the change service can no longer be looked up at disposal time, unsubscribing is skipped silently, and the service keeps the dead designer and its item alive and keeps calling it. An error while unsubscribing also prevents the base designer's disposal from running at all. Explicit disposal should always release the subscription made at initialization, and base disposal should run whether or not that works. Finalization should leave the subscription alone. Errors should still be handled rather than escape Dispose.

The designer subscribes to ComponentRemoved when it is initialized and is meant to unsubscribe when it is disposed. SideBarItem carries a Designer attribute naming this type, so each item on a design surface probably gets its own instance, and each instance hangs one handler on a change service shared by the whole surface. A handler that is not taken off therefore matters more than it would for a private event, because the service normally outlives any single item.

The weak point is how DetachEvents finds the service. It calls base.GetService a second time and unsubscribes from whatever comes back, and when null comes back it does nothing. The lookup in the framework's component designer goes through the component's site, which AttachEvents can rely on because it runs right after base.Initialize. At disposal that is not assured. If the item has already lost its site, the lookup gives null, the null check reads as "nothing to do", and the handler stays attached with no sign that anything went wrong.

Take an item that is initialized while sited, so the lookup gives a service S and the handler is added to S. Suppose the site is then cleared before Dispose(true) arrives. Under the present lines GetService returns null, the branch is skipped, and S still holds a delegate pointing at the disposed designer, which in turn holds the item. Every later removal on that surface calls into it. With the service remembered from initialization, the same sequence unsubscribes from S directly, and the state of the site no longer matters.

So I keep the service in a field, pChangeService, written by AttachEvents and read by DetachEvents. The alternative the code suggests is to move disposal earlier or to make sure the site is still there, but the order in which a host tears things down is not this class's to decide. Remembering the object that was subscribed to is the only approach that stays correct whatever the host does, and it also covers a lookup that would return a different service instance the second time.

The field is assigned after the handler has been added, not before. That gives it a simple meaning: non-null says there is a subscription to undo. If no change service exists at initialization, the subscribing line still fails on the null reference just as it does today, and the field stays null. I leave that failure as it is, since how the designer should behave without a change service is a separate question.

On the way out, the field is cleared after the handler has been removed. A second Dispose(true) then finds null and does nothing, which is what I want from a repeated call. If removing the handler throws, the field keeps its value, so a later explicit Dispose still has the right service to try again. Clearing it first would lose the only reference to the service at the very moment the unsubscribe had failed.

Dispose has a related flaw. DetachEvents and base.Dispose sit one after the other in a single try block, so an exception from the first jumps straight to the catch and base disposal never runs. With a service whose remove accessor throws, the present lines process that error and leave the base designer undisposed. I put the unsubscribe in an inner try with base disposal in its finally, so the same input processes the error and also completes base disposal. The outer catch remains the only place where errors are handled.

Two separate try and catch blocks would also work, but then base disposal would depend on ExceptionHandler.Process returning normally after the first error, and I would have to check that. The finally does not depend on it. The cost is that when both steps throw, only the base error reaches the handler, because it replaces the earlier one. That seems acceptable for such a rare case, and I say so in the comment above the block.

The disposing flag is ignored by the present unsubscribe, so a finalizer-driven call with disposing false would also look up and touch the service. Other managed objects should not be relied on at that point. It would gain nothing either: while a live service holds the handler, the designer is reachable and cannot be finalized. I therefore unsubscribe only when disposing is true and pass the flag on to the base unchanged.

A test should use a fake change service that counts its ComponentRemoved handlers. It should initialize a designer on a sited item, clear the site, dispose, and expect a count of zero, where the present lines leave one. Disposing twice should remove the handler only once. A service that throws on removal should still see base disposal completed, with nothing escaping Dispose. The ordinary path, with the site still in place, should also end at zero.

@@ -1,6 +1,7 @@
 /*
  * Supports a SideBarItem on the design surface. When initialized, it keeps the item and subscribes
- * to the designer's component-removed event, and it unsubscribes when disposed. When the control
+ * to the designer's component-removed event. It remembers the change service it subscribed to and
+ * unsubscribes from that same service when explicitly disposed. When the control
  * hosted by the item is deleted, the item's Control property is cleared so it stops pointing at
  * the removed component. The item's internal panel and its hosted control are reported as
  * associated components.
@@ -18,9 +19,12 @@
 {
 	internal class SideBarItemDesigner : BarItemDesigner<SideBarItem>
 	{
-		#region Private Fields (1) 
+		#region Private Fields (2) 
 
 		private SideBarItem pSideBarItem = null;
+
+		// The service that holds the component-removed handler, or null when nothing is attached.
+		private IComponentChangeService pChangeService = null;
 
 		#endregion Private Fields 
 
@@ -65,18 +69,32 @@
 			pSideBarItem = component as SideBarItem;
 
 			// Subscribing comes after base.Initialize, which sites the designer so GetService can
-			// find the change service.
+			// find the change service. The service found here is kept for Dispose, when the item may
+			// no longer be sited.
 			this.AttachEvents();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// Errors from unsubscribing or from base disposal go to ExceptionHandler.Process
-			// instead of escaping Dispose.
+			// instead of escaping Dispose. If both steps fail, only the error from base disposal
+			// is processed.
 			try
 			{
-				this.DetachEvents();
-				base.Dispose (disposing);
+				try
+				{
+					// During finalization the change service must not be touched. A live service
+					// that held the handler would have kept this designer from being finalized.
+					if (disposing)
+					{
+						this.DetachEvents();
+					}
+				}
+				finally
+				{
+					// Base disposal runs even when unsubscribing fails.
+					base.Dispose (disposing);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -92,17 +110,25 @@
 		{
 			IComponentChangeService changeService = (IComponentChangeService)base.GetService(typeof(IComponentChangeService));		
 			changeService.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
+
+			// Stored only after the handler is attached, so a non-null field always means there is
+			// a subscription to undo.
+			pChangeService = changeService;
 		}
 
 		private void DetachEvents()
 		{
-			IComponentChangeService changeService = (IComponentChangeService)base.GetService(typeof(IComponentChangeService));	
-
-			if (changeService != null)
+			// The stored service is used instead of another GetService call. If the item has lost
+			// its site by now, the lookup would give null and the handler would stay attached.
+			if (pChangeService != null)
 			{
 				// A new delegate for the same method on the same instance compares equal, so this
 				// removes the handler added in AttachEvents.
-				changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+				pChangeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+
+				// Cleared last, so a repeated Dispose does nothing after a success but can try
+				// again after a failure.
+				pChangeService = null;
 			}
 			
 		}
